Infinite scrolling on the property search results list is loosely managed. Each load-more signal from the scroll listener starts a new background request, even when the previous page is still loading. A fast fling can therefore fire several requests at once, which can fetch pages twice or append them in the wrong order. The paging wiring also outlives the view: the view model and scroll listener keep calling into the fragment after its view is destroyed. Pages should load one at a time, and all paging hooks should be released when the view goes away.

Today OnCreateView looks up the MvxRecyclerView into a local variable. If it finds one, it creates an EndlessRecyclerOnScrollListener on a fresh LinearLayoutManager, subscribes OnScrollListener_LoadMoreEvent to its LoadMoreEvent, adds the listener to the list and sets the layout manager. It also subscribes ViewModel_PropertyChanged to the view model. The load-more handler is one line: Task.Run(() => ViewModel.LoadMoreAsync()). Nothing is kept from that call, so each event starts another LoadMoreAsync on the thread pool, whether or not one is already running.

That is the first weakness. How often the listener raises LoadMoreEvent depends on its own bookkeeping, which is probably a threshold against the item count. A fling that crosses the threshold, or a sort reset while a page is in flight, can make it fire again before the first request has added any items. Say LoadMoreEvent fires twice within a few frames. The current handler runs two LoadMoreAsync calls side by side, and both probably ask for the same next page or race to append to the same collection. Nothing in this view stops that.

The second weakness is lifecycle. OnDestroyView only detaches Toolbar_MenuItemClick. ViewModel.PropertyChanged keeps pointing at ViewModel_PropertyChanged, so the view model holds the fragment. A SortSettingMessage change after the view is torn down still calls Reset on the old listener. The listener also keeps its LoadMoreEvent subscription, and the recycler keeps the listener. If the fragment's view is built again from the back stack, OnCreateView runs again and adds a second PropertyChanged subscription on top of the first. Each later sort change then runs the handler twice.

For single-flight loading, I plan to keep the task that Task.Run returns in a new field. Because the lambda returns a Task, Task.Run unwraps it. The stored task is therefore complete only when LoadMoreAsync itself has finished, not when the thread-pool hop finishes. The handler checks that field first: if a task is stored and not yet IsCompleted, it returns without starting anything. Otherwise it starts the request and stores the new task. In the two-event example, the first event starts a request. The second finds an incomplete task and is ignored, so only one LoadMoreAsync runs.

There is no locking, because LoadMoreEvent is raised from the recycler's scroll callbacks on the UI thread. Only the UI thread ever reads or writes the field. The task is completed on the thread pool, but the handler only reads IsCompleted, which is safe from any thread. I keep the fire-and-forget style and do not make the handler async. The existing comment says the handler returns at once, and I want that to stay true. The comment also needs a line saying the task is kept only to tell whether a request is still running.

Dropping an event instead of queueing it should be safe. The listener probably already treats the event it raised as pending until the item count grows. The running request is what makes the count grow, and the next scroll past the threshold raises a fresh event. A queue would instead run a second page request right after the first, which is the overlap this change is meant to prevent, only delayed. I also considered a simple bool flag set in the handler and cleared by a continuation. The stored task avoids a continuation and cannot get stuck at true if LoadMoreAsync faults: a faulted task counts as completed, so the next scroll can try again.

For the lifecycle, I need a handle on the recycler view after OnCreateView returns, so the local becomes a field. The same null check and the same calls stay: HasFixedSize, AddOnScrollListener and SetLayoutManager. They now go through the field. OnDestroyView then unsubscribes ViewModel_PropertyChanged next to the toolbar handler and calls a small private helper. The helper detaches OnScrollListener_LoadMoreEvent, removes the listener from the recycler with RemoveOnScrollListener, and clears both fields. The helper does nothing if the recycler was never found, because the listener field is then null. The recycler field is cleared either way. Folding this into OnDestroyView inline would work too, but the helper keeps OnDestroyView readable and documents in one place what belongs to the paging wiring.

The in-flight task is deliberately not cleared on destroy. The view model outlives this view, and a load started just before the view went away is still writing into the collection. If the view is built again on the same fragment instance, the retained task still blocks a second request until the first has finished. Clearing it would let the new view start an overlapping load straight away, which is the problem I am fixing.

ViewModel_PropertyChanged stays as it is. It still resets the listener only when SortSettingMessage changes. Because the subscription now ends in OnDestroyView, it can no longer reach a listener that belongs to a destroyed view. A sort change does not touch the in-flight tracking. If a page for the old order is still loading, the next load-more waits for it, which is safer than running two requests against different orders. Whatever the view model does with a stale page is its own concern.

The doc comment on _endlessRecyclerOnScrollListener currently says only that the listener is created when the recycler exists and reset on sort changes. It needs a sentence saying it is detached and cleared when the view is destroyed. The OnDestroyView comment also has to change: it talks only about the toolbar, and now the view model is detached there too.

Nothing that callers rely on changes. The class name, its registration, the presentation attribute, FragmentId and the overrides all keep their signatures. OnCreateOptionsMenu and the menu-click behaviour are untouched, and sort changes still reset the listener as before. The only visible differences are that overlapping load-more events become a no-op and that a destroyed view stops reacting to scroll and sort events.

A test should raise LoadMoreEvent twice while the first LoadMoreAsync is held open and check that only one call reaches the view model. After that call completes or faults, a third event should start a new one. A second test should destroy the view, change SortSettingMessage and check that the old listener is not reset. A third should destroy and recreate the view, then check that one sort change resets the listener only once.

@@ -29,9 +29,21 @@
     {
         /// <summary>
         /// Created only when the recycler view is found, and reset whenever the sort message
-        /// changes.
+        /// changes. Detached and cleared when the view is destroyed.
         /// </summary>
         private EndlessRecyclerOnScrollListener _endlessRecyclerOnScrollListener;
+
+        /// <summary>
+        /// The list the scroll listener is attached to, kept so the listener can be removed from
+        /// it when the view is destroyed.
+        /// </summary>
+        private MvxRecyclerView _recyclerView;
+
+        /// <summary>
+        /// The load-more request currently running, if any. A new request is only started once
+        /// this one has finished, so pages are fetched one at a time.
+        /// </summary>
+        private Task _loadMoreTask;
 
         protected override int FragmentId => Resource.Layout.property_search_results;
 
@@ -46,11 +58,11 @@
 
             HasOptionsMenu = true;
 
-            var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.search_list_view);
+            _recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.search_list_view);
 
-            if (recyclerView != null)
+            if (_recyclerView != null)
             {
-                recyclerView.HasFixedSize = true;  // For performance
+                _recyclerView.HasFixedSize = true;  // For performance
 
                 var layoutManager = new LinearLayoutManager(Activity);
                 // The listener is given the same layout manager that is set on the list a few
@@ -59,10 +71,10 @@
                 _endlessRecyclerOnScrollListener.LoadMoreEvent += OnScrollListener_LoadMoreEvent;
               
                 //binds a listener to the scroll
-                recyclerView.AddOnScrollListener(_endlessRecyclerOnScrollListener);
+                _recyclerView.AddOnScrollListener(_endlessRecyclerOnScrollListener);
               
                 //sets the layout
-                recyclerView.SetLayoutManager(layoutManager);
+                _recyclerView.SetLayoutManager(layoutManager);
             }
 
             ViewModel.PropertyChanged +=ViewModel_PropertyChanged;
@@ -82,9 +94,16 @@
 
         void OnScrollListener_LoadMoreEvent(object sender, EventArgs e)
         {
+            // Only one page is requested at a time: while an earlier request is still running,
+            // further load-more events are ignored.
+            if (_loadMoreTask != null && !_loadMoreTask.IsCompleted)
+            {
+                return;
+            }
+
             // LoadMoreAsync runs off the UI thread and its task is not awaited, so this handler
-            // returns at once.
-            Task.Run(()=> ViewModel.LoadMoreAsync());
+            // returns at once. The task is kept only to tell whether a request is still running.
+            _loadMoreTask = Task.Run(()=> ViewModel.LoadMoreAsync());
         }
 
         void Toolbar_MenuItemClick(object sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e)
@@ -103,9 +122,29 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Detaches the handler added in OnCreateView, so the toolbar no longer calls into this
-            // view.
+            // Detaches the handlers added in OnCreateView, so neither the toolbar nor the view
+            // model calls into this view any more.
             _toolbar.MenuItemClick -= Toolbar_MenuItemClick;
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            DetachEndlessScrolling();
+        }
+
+        /// <summary>
+        /// Removes the scroll listener from the list and drops both, so a destroyed view neither
+        /// raises load-more events nor keeps the old list alive. A load already running is left to
+        /// finish; it is still tracked, so a recreated view does not start a second one alongside it.
+        /// </summary>
+        private void DetachEndlessScrolling()
+        {
+            if (_endlessRecyclerOnScrollListener != null)
+            {
+                _endlessRecyclerOnScrollListener.LoadMoreEvent -= OnScrollListener_LoadMoreEvent;
+                _recyclerView?.RemoveOnScrollListener(_endlessRecyclerOnScrollListener);
+                _endlessRecyclerOnScrollListener = null;
+            }
+
+            _recyclerView = null;
         }
 
     }
